The Play example accepts only held keys, timed waits and button presses, which makes it awkward to drive from a written script. A misspelt wait such as "wait two" is reported as a missing button, and any comment line is reported the same way. There is no way to step a few exact frames, to look at the screen without advancing time, or to jump straight to a scene. There is also no way to find out which commands and presses exist. The player should offer these things while keeping today's commands and their output unchanged.

The program reads standard input one line at a time and splits each line on spaces. "keys" replaces the set of held keys. "wait" with exactly one parseable number calls Time.Run and prints the screen line. Everything else is looked up as a public instance method declared on button and invoked on the first button object found. If either lookup fails, it prints "no button '…' here". That last branch is a catch-all, and it is where most of the trouble sits.

The wait condition packs three tests into one else-if: the word is "wait", there are two words, and the float parses. A malformed wait therefore drops to the press branch. The comment above Time.Run even says that a wait which does not parse falls through. So "wait two" asks reflection for a method called "wait", probably finds none, and prints "no button 'wait two' here". A script author gets a message about buttons for what was a typo in a number. I want the wait branch to own every line whose first word is "wait". On a bad argument it should print its own message: "wait takes one number of seconds, not 'wait two'". A good wait keeps the exact Time.Run and Screen calls it has today, so "wait 2" prints the same line as before.

Comments are the second gap. Today a line like "# start the game" becomes a lookup for a method named "#" and prints "no button '# start the game' here". The only line skipped silently is one with no words at all. I will widen that early continue so that a first word starting with '#' is skipped as well. That lets a scenario file carry its own explanation. No button method can begin with '#', so no press is lost.

Third, waits are the only way to advance time, and they are measured in seconds. The wait comment says seconds are rounded to whole frames of Time.deltaTime, with 2 seconds at 0.005 being 400 frames. To watch what happens frame by frame, for instance the frame a crash registers, one has to write tiny fractions and trust the rounding. I will add "frames <count>". It calls Time.Frame that many times and then prints the screen. Time.Frame is already called bare once at startup to build the first scene, so calling it in a loop uses it the same way. The count must parse as an int and be at least zero. Anything else gets a "frames takes one whole number of frames" message rather than falling through to presses. "frames 0" simply prints the screen. Under the 0.005 step in that comment, "frames 400" should probably land on the same t as "wait 2".

Fourth, a press runs no frame. Its effect, and any other state, can only be seen by waiting, and waiting moves everything on. I will add "show", which prints Screen() as it stands without a frame. It does not change when a press's effect appears, which is still on the next frame. I will say so in its comment so nobody reads "show" as a way to see a press immediately.

Fifth, every run starts at the Menu because the top-level code loads "Menu" and runs one frame. Reaching the game means knowing and replaying the right button presses. I will add "load <scene>". It finds the name among the registered scenes regardless of case, calls SceneManager.LoadScene with the canonical name, and runs one Time.Frame. The startup comment says that first frame is what builds a scene and runs Start, so I mirror that. Then it prints the screen.

The validation for load needs a list of scene names. I considered asking SceneManager.builders whether it holds the key. But the file only ever assigns to builders through its indexer. I would be guessing at its type to call anything else on it. Instead the Scenes class gets a public Names array holding "Menu", "Settings" and "SampleScene", the three keys Register assigns, and Register's comment says the two must stay in step. Matching uses string.Equals with OrdinalIgnoreCase. Register's comment says builder keys are matched without regard to case, so "load samplescene" behaves like a script's LoadScene would. An unknown or missing name prints "no scene '…', the scenes are Menu, Settings, SampleScene". Loading SampleScene this way gives the full screen line, because that builder supplies every object Screen reads without null checks. Menu and Settings give the short controls line.

Sixth, nothing in the program tells a user what it accepts. Button presses are worst, since they are whatever public methods button declares. I will add a Help local function next to Screen. It prints one line per command and then the presses. The presses come from the same reflection flags the press branch uses: public, instance and declared only. I narrow that to methods that are not special names and take no parameters. Property accessors are not presses, and the press branch invokes with null arguments, so a method with parameters could never be pressed anyway. Sorting with StringComparer.Ordinal keeps the list stable from run to run. Help is static and captures nothing, like Screen, and it sits before the Scenes class. Top-level statements and their local functions have to come before type declarations, so that placement matters.

I kept the flat if/else chain rather than switching to a dictionary of command handlers or a switch. The chain is what the file already uses, each branch is short, and the wait branch's out variable reads naturally there. A dictionary would spread the wait and frames parsing across lambdas and would add structure the rest of the file does not have. The press stays the final else, and its comment now says that anything which is not one of the commands above is taken as a press.

One consequence of checking commands first is shadowing. A button method named "show", "load", "frames" or "help" could no longer be pressed. "keys" already shadows such a name today, and "wait" does when it is followed by one parseable number. The button methods are probably named after screen actions, not these words, but the help listing would reveal a clash if one appeared. Behaviour that changes for a caller is limited to lines that used to produce a "no button" message. A bad wait now gets its own message. A comment line now prints nothing. "frames", "show", "load" and "help" now do something. Valid keys, waits and presses produce exactly what they did.

The test project calls Scenes.Register and relies on the same builders. Register keeps its signature and assignments, so those tests are untouched. Adding Names is purely additive. The file header gains a sentence pointing at "help" and the comment syntax, so the opening description does not undersell the program.

Tests should pin down several things. "wait x" prints the new wait message and not a button message. A "#" line produces no output at all. "frames 400" reaches the same t as "wait 2" under the builder's timing. "show" twice in a row prints identical lines. "load samplescene" yields the SampleScene screen line with car, score and biome fields, while "load nowhere" lists the three names. The help output includes every parameterless button method and no accessor names.

@@ -1,5 +1,6 @@
 // examples/Play does the Unity player's part: it builds the scenes, feeds keys and button presses
-// from standard input, one a line, runs frames and prints what the screen would show.
+// from standard input, one a line, runs frames and prints what the screen would show. "help" lists
+// the commands and presses it takes, and a line starting with # is a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,9 @@
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
-    {
+    if (words.Length == 0 || words[0].StartsWith('#'))
+    {
+        // Blank lines and comments let a script of commands be laid out and explained.
         continue;
     }
     if (words[0] == "keys")
@@ -33,16 +35,67 @@
         // everything.
         Input.held = new HashSet<string>(words.Skip(1).SelectMany(w => w).Select(c => c.ToString()));
     }
-    else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds))
+    else if (words[0] == "wait")
     {
         // The seconds are rounded to whole frames of Time.deltaTime: 2 at 0.005 s is 400 frames. A
-        // wait that does not parse falls through to the press branch below.
-        Time.Run(seconds);
+        // wait that does not parse says so instead of being taken for a press.
+        if (words.Length == 2 && float.TryParse(words[1], out var seconds))
+        {
+            Time.Run(seconds);
+            Console.WriteLine(Screen());
+        }
+        else
+        {
+            Console.WriteLine("wait takes one number of seconds, not '" + line.Trim() + "'");
+        }
+    }
+    else if (words[0] == "frames")
+    {
+        // Whole frames of Time.deltaTime, for stepping finer than a wait or counting frames exactly.
+        if (words.Length == 2 && int.TryParse(words[1], out var frames) && frames >= 0)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Time.Frame();
+            }
+            Console.WriteLine(Screen());
+        }
+        else
+        {
+            Console.WriteLine("frames takes one whole number of frames, not '" + line.Trim() + "'");
+        }
+    }
+    else if (words[0] == "show")
+    {
+        // The screen as it stands. No frame runs, so a press still shows only after the next one.
         Console.WriteLine(Screen());
     }
+    else if (words[0] == "load")
+    {
+        // Goes straight to a scene, as a script's LoadScene would, and runs the one frame that
+        // builds it. Only the registered names are taken, in any case.
+        var name = words.Length == 2
+            ? Scenes.Names.FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase))
+            : null;
+        if (name == null)
+        {
+            Console.WriteLine("no scene '" + string.Join(" ", words.Skip(1)) + "', the scenes are " + string.Join(", ", Scenes.Names));
+        }
+        else
+        {
+            SceneManager.LoadScene(name);
+            Time.Frame();
+            Console.WriteLine(Screen());
+        }
+    }
+    else if (words[0] == "help")
+    {
+        Console.WriteLine(Help());
+    }
     else
     {
-        // A press on an on-screen button, wired to the button method of that name.
+        // Anything that is not one of the commands above is a press on an on-screen button, wired
+        // to the button method of that name.
         var press = typeof(button).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         var buttons = Object.FindObjectOfType<button>();
         if (press == null || buttons == null)
@@ -82,10 +135,34 @@
         + $" tunnel={Object.FindObjectOfType<tunel>().transform.position.y:0.00} music={(player.music.isPlaying ? "on" : "off")}";
 }
 
+static string Help()
+{
+    // The presses are the button methods that take nothing, the same ones the press branch finds by
+    // name; each works only in a scene that has the buttons object.
+    var presses = typeof(button).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+        .Select(m => m.Name)
+        .OrderBy(n => n, StringComparer.Ordinal);
+    return string.Join(Environment.NewLine, new[]
+    {
+        "keys <letters>   hold these keys instead of the ones held now; keys alone releases all",
+        "wait <seconds>   run frames for that long and show the screen",
+        "frames <count>   run that many frames and show the screen",
+        "show             show the screen without running a frame",
+        "load <scene>     go to " + string.Join(", ", Scenes.Names) + " and show the screen",
+        "help             list these commands",
+        "# ...            a comment, ignored",
+        "presses: " + string.Join(" ", presses),
+    });
+}
+
 // The scenes that the scripts load, built as their scene files would: placeholders with no art.
 // The tests get their scenes here too.
 public static class Scenes
 {
+    // The scenes Register builds, as the load command offers them. Keep it in step with Register.
+    public static readonly string[] Names = { "Menu", "Settings", "SampleScene" };
+
     public static void Register()
     {
         // These keys are the names the scripts pass to LoadScene, matched without regard to case.
